With the debug option for pattern element raster images on, an additional shape element is painted as its image instead of its outline geometry. Hovering over or selecting the element then changes nothing in that image, because the states only affect the fill brush.

The image should carry the same mouse-over, selected and combined colours, with the same precedence, while the stitches stay recognisable. Code that reads the element's image in one of those states should get the coloured version. With neither state it should get exactly the image that was set. The fill of normally drawn elements must not change.

The class has two ways to appear on screen. Normally the outline geometry is filled, and the fill is restyled from the visual state. With the debug option on, Image holds a brush, and its comment says that subclasses draw that brush instead of the geometry. The state colours are written only to the fillBrush reference in RestyleVisualStateBasedFillBrush, so in the second case they never reach what is painted.

The cause is that Image is a plain auto property. It returns whatever brush was stored when the pattern element was rendered, and nothing in it looks at DrawingVisualState. An element that is hovered, selected, or both hands out the same brush as one that is idle. Someone comparing raster images with the debug option on therefore has no sign of which element a click or hover has reached.

The subclasses read Image when they draw, so the least intrusive place to solve this is the property itself. I keep the stored brush in a private field, let the setter write it unchanged, and have the getter decide what to hand out. The active and inactive elements both override Draw, and neither has to change, nor does the signature of the property.

An alternative is to swap the image inside RestyleVisualStateBasedFillBrush, since that method already reacts to the states. I prefer not to. Its comment says a null fill stays null, so the image would need its own path around that rule, and it would only be right if restyling always ran before the image was read. That order probably holds, but a getter that checks the state when asked does not depend on it.

Drawing a coloured rectangle from the base Draw is the other obvious idea. The subclass overrides do call base.Draw, but a subclass that paints the image instead of the geometry may well skip that call in the raster case. Putting the colour into the brush avoids the question, because anything that paints with Image gets it.

The choice of colour should exist once. Today the three-way condition assigns ShapeElementSelectedMouseOver for both states, MouseOverFillLight for mouse-over alone and ShapeElementSelected for selection alone. I move it into GetVisualStateBrush, which returns null when neither state is set. The fill restyling then assigns the result only if it is not null, so an idle element keeps the brush it already had, and the image follows the same ranking without a second copy that could drift.

For the colouring I compose a small drawing: the image source painted into a rectangle of its own width and height, then a rectangle of the same area filled with the state brush. Wrapped in a DrawingImage, this has the same extent as the source. I start from a clone of the stored brush and replace only its ImageSource, so stretch, viewport and similar settings carry over and the coloured image lands where the plain one does.

The state brush cannot be used at full strength, because an opaque colour would hide the stitches the raster image exists to show. I clone it and multiply its opacity by 0.4. Cloning matters here, since the brush comes from ColorResource and is shared with the ordinary fill; changing its opacity directly would either fail on a frozen brush or lighten normally drawn elements as well. For the same reason I do not freeze the result, which would also try to freeze the shared image source.

Take an element whose image source is 40 by 20 units, with the mouse over it and no selection. The present getter returns the stored brush, the same as for an idle element. The new getter asks for the state brush, gets MouseOverFillLight, and returns a brush whose source is a 40 by 20 drawing with the original image at the bottom and the light fill on top. If that fill has opacity 1.0, the layer has 0.4, so a channel value of 200 under a fill value of 100 becomes 200 times 0.6 plus 100 times 0.4, which is 160. A neighbouring stitch with value 50 becomes 70, so the two remain distinguishable.

When that element is selected as well, the colour comes from ShapeElementSelectedMouseOver rather than from two stacked layers, because the composition always starts from the stored brush. When both states are gone, GetVisualStateBrush returns null and the getter hands back the very object that was set. For the fill path the results are the same as before: both states give ShapeElementSelectedMouseOver, and neither gives the incoming brush.

Two edge cases belong in the getter. Without the debug option no brush is stored, and Image must keep returning null, since a subclass presumably uses that to decide between image and geometry. A brush without an ImageSource has no size to compose with, so it is returned as it is. Checking both before looking at the state means that reading Image on elements without a raster image never touches the new code beyond that test.

Scaling needs some care. A raster of stitches is likely small compared with the area it fills, so the scaling mode decides whether cells look crisp or smeared. Once the source sits inside a drawing, a mode set on the brush no longer obviously applies to it, so I copy the mode onto the composed drawing group. If the mode is set somewhere other than on the brush, the coloured image could look softer than the plain one, and that has to be checked on screen.

The getter composes a new brush each time it is read in a highlighted state. I accept that, because it happens only with the debug option on, for the few elements being hovered or selected, and the objects are small next to rendering the pattern element. Callers should not rely on two reads returning the same object in those states, so the property comment says that the result depends on the state. I also assume that a state change leads to a redraw, as the fill colours already need one; that is worth confirming with the option on.

A test should set an image and check that an idle element returns that same instance, and that each of the three state combinations returns a different brush whose source has the original width and height. It should also check that the top layer has 0.4 times the opacity of the matching ColorResource brush and that the resource itself is unchanged afterwards. Further cases are a null image staying null while the mouse is over the element, and the fill restyling giving its current result for all four combinations. These need a single-threaded apartment, as WPF tests usually do.

@@ -3,8 +3,9 @@
  * outline geometry from the element's main shape line points and, when the debug option is on,
  * renders a raster image of the pattern element with a matching rectangle. It then sets a zero
  * translation and 0.9 opacity, which subclasses may overwrite afterwards. Fill brushes are
- * restyled from the mouse-over and selected states, and mouse-over changes are passed back to the
- * element's data view model for highlighting.
+ * restyled from the mouse-over and selected states, and the raster image is tinted with the same
+ * state colours. Mouse-over changes are passed back to the element's data view model for
+ * highlighting.
  */
 namespace Phx.Components.UI.GksViews.Common.DrawingVisuals;
 
@@ -28,10 +29,41 @@
 internal abstract class AdditionalShapeElementBase : DrawingVisualViewModeled, IZIndexed
 {
 	/// <summary>
+	/// Strength of the state colour on top of the raster image; low enough to keep the stitches
+	/// recognisable.
+	/// </summary>
+	private const double ImageTintOpacity = 0.4;
+
+	/// <summary>
+	/// The raster image brush as it was set, without any state colour.
+	/// </summary>
+	private ImageBrush untintedImage;
+
+	/// <summary>
 	/// Raster image brush, set only when the debug raster image option is on; subclasses then draw
-	/// it instead of the geometry.
-	/// </summary>
-	public ImageBrush Image { get; set; }
+	/// it instead of the geometry. While the element is hovered or selected, a tinted version of
+	/// the assigned brush is returned, otherwise the assigned brush itself.
+	/// </summary>
+	public ImageBrush Image
+	{
+		get
+		{
+			if (untintedImage?.ImageSource == null)
+			{
+				return untintedImage;
+			}
+			Brush visualStateBrush = GetVisualStateBrush();
+			if (visualStateBrush == null)
+			{
+				return untintedImage;
+			}
+			return CreateTintedImage(untintedImage, visualStateBrush);
+		}
+		set
+		{
+			untintedImage = value;
+		}
+	}
 
 	/// <summary>
 	/// Area the raster image is painted into; it stays null when the element has no main shape line
@@ -78,7 +110,8 @@
 
 	/// <summary>
 	/// Fills the injected pattern element data with the form of this element, after loading the
-	/// template for the project's table colour, and turns the result into an image brush. The image
+	/// template for the project's table colour, and turns the result into an image brush. The brush
+	/// is stored untinted; state colours are added when the image is read. The image
 	/// area is the number of needles by the number of rows, scaled with the fabric piece's stitch
 	/// density size in the current unit, and is anchored at the first main shape line point.
 	/// </summary>
@@ -103,6 +136,27 @@
 		RectangleGeometry?.Freeze();
 	}
 
+	/// <summary>
+	/// Copies the image brush and lays the tint brush, weakened by ImageTintOpacity, over its image
+	/// source. The drawing has the size of the image source, so the copy is painted into the same
+	/// area as the given brush. Neither of the given brushes is changed.
+	/// </summary>
+	private static ImageBrush CreateTintedImage(ImageBrush imageBrush, Brush tintBrush)
+	{
+		ImageSource imageSource = imageBrush.ImageSource;
+		Rect imageArea = new Rect(0.0, 0.0, imageSource.Width, imageSource.Height);
+		// The tint brush is a shared resource, so only a copy of it is weakened.
+		Brush weakenedTintBrush = tintBrush.Clone();
+		weakenedTintBrush.Opacity *= ImageTintOpacity;
+		DrawingGroup tintedDrawing = new DrawingGroup();
+		RenderOptions.SetBitmapScalingMode(tintedDrawing, RenderOptions.GetBitmapScalingMode(imageBrush));
+		tintedDrawing.Children.Add(new ImageDrawing(imageSource, imageArea));
+		tintedDrawing.Children.Add(new GeometryDrawing(weakenedTintBrush, null, new RectangleGeometry(imageArea)));
+		ImageBrush tintedImage = imageBrush.Clone();
+		tintedImage.ImageSource = new DrawingImage(tintedDrawing);
+		return tintedImage;
+	}
+
 	internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
 	{
 		base.Draw(drawingContext, fillBrush, pen);
@@ -119,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// A null fill stays null. Mouse-over together with selection takes precedence over either
-	/// state alone, and with neither state the brush from the base restyling is kept.
+	/// A null fill stays null. Otherwise the brush of the current visual state replaces the fill,
+	/// and with neither state the brush from the base restyling is kept.
 	/// </summary>
 	internal override void RestyleVisualStateBasedFillBrush(ref Brush fillBrush)
 	{
@@ -129,18 +183,33 @@
 		{
 			return;
 		}
+		Brush visualStateBrush = GetVisualStateBrush();
+		if (visualStateBrush != null)
+		{
+			fillBrush = visualStateBrush;
+		}
+	}
+
+	/// <summary>
+	/// Brush for the current visual state, used for the geometry fill and the raster image tint.
+	/// Mouse-over together with selection takes precedence over either state alone; with neither
+	/// state the result is null.
+	/// </summary>
+	private Brush GetVisualStateBrush()
+	{
 		if (base.DrawingVisualState.IsMouseOver && base.DrawingVisualState.IsSelected)
 		{
-			fillBrush = ColorResource.ShapeElementSelectedMouseOver;
-		}
-		else if (base.DrawingVisualState.IsMouseOver)
-		{
-			fillBrush = ColorResource.MouseOverFillLight;
-		}
-		else if (base.DrawingVisualState.IsSelected)
-		{
-			fillBrush = ColorResource.ShapeElementSelected;
-		}
+			return ColorResource.ShapeElementSelectedMouseOver;
+		}
+		if (base.DrawingVisualState.IsMouseOver)
+		{
+			return ColorResource.MouseOverFillLight;
+		}
+		if (base.DrawingVisualState.IsSelected)
+		{
+			return ColorResource.ShapeElementSelected;
+		}
+		return null;
 	}
 
 	/// <summary>
